The sub-product's document-folder members (getDocumentDirectory and the DocumentSubDirectory getter and setter) each repeat the same cast-and-check of the native handle, throwing InvalidOperationException when it is zero. Three copies of one rule can drift apart. The rule should live in one place, and callers must see no change: same exceptions, same order of checks, same results.

Today the three document-folder members each cast UnmanagedObject to a DenkiSubProduct pointer, test it against null and throw a bare InvalidOperationException before making their native call. The getter and setter of DocumentSubDirectory are nearly identical apart from the final call, and getDocumentDirectory repeats the same five lines before its own Product check. The duplication has no purpose. It is a rule written three times: these members refuse to run on a sub-product whose lookup by name returned nothing. If someone later adds a message to the exception or a fourth member that needs the same guard, every copy has to be found and kept in step.

I want one private helper that returns the checked handle or throws. Because it returns a raw pointer, it has to be declared unsafe itself. The callers keep their own unsafe blocks, so their shape does not change. I considered putting the check in the UnmanagedObject property. That property is the sealed override that ProductCore and EnvData.retireSubProduct read directly, and it must keep returning zero when no sub-product is installed, so it is the wrong place. I also leave the sample data, appendEnv and getPriority members alone. The file's header states that they pass the handle through unchecked. Routing them through the helper would change what they throw, which this task does not ask for.

Order of checks matters in getDocumentDirectory. Today a zero handle wins over a null Product: calling it with a null Prod on an uninstalled sub-product throws InvalidOperationException, not ArgumentNullException. The helper call stays first in that method, so the same case still throws InvalidOperationException. With a valid handle and a null Prod, it still throws ArgumentNullException with "Prod" and "null Product". In the setter, value is a plain parameter, so evaluating the helper inside the argument list before the native call carries no side effect and throws at the same point as before.

Taking an example: a SubProduct built from a name that is not installed has m_pImp equal to zero. Reading DocumentSubDirectory today throws InvalidOperationException from the inline check, and after the change it throws the same exception from the helper, with no message in either case. For an installed sub-product, the getter today passes the cast pointer to getDocumentSubDirectory and wraps the result in a new string. Afterwards the helper returns that very pointer, because UnmanagedObject simply returns m_pImp, and the result is identical.

A test should pin both branches of each member. A zero-handle instance must throw InvalidOperationException from getDocumentDirectory (even with a null Product), from the getter and from the setter. An installed instance must round-trip a value through the setter and getter and return the joined folder from getDocumentDirectory. The header comment stays accurate, since the same members still throw on a zero handle.

@@ -28,6 +28,19 @@
 		}
 
 		public sealed override IntPtr UnmanagedObject => m_pImp;
+
+		/// <summary>
+		/// The native sub-product handle; throws InvalidOperationException when it is zero.
+		/// </summary>
+		private unsafe DenkiSubProduct* RequireHandle()
+		{
+			DenkiSubProduct* sub = (DenkiSubProduct*)UnmanagedObject;
+			if (sub == null)
+			{
+				throw new InvalidOperationException();
+			}
+			return sub;
+		}
 
 		public virtual RawLocator SampleDataLocation
 		{
@@ -72,11 +85,7 @@
 		{
 			unsafe
 			{
-				DenkiSubProduct* sub = (DenkiSubProduct*)UnmanagedObject;
-				if (sub == null)
-				{
-					throw new InvalidOperationException();
-				}
+				DenkiSubProduct* sub = RequireHandle();
 				if (Prod == null)
 				{
 					throw new ArgumentNullException("Prod", "null Product");
@@ -92,24 +101,14 @@
 			{
 				unsafe
 				{
-					DenkiSubProduct* sub = (DenkiSubProduct*)UnmanagedObject;
-					if (sub == null)
-					{
-						throw new InvalidOperationException();
-					}
-					return new string(Module1.getDocumentSubDirectory(sub));
+					return new string(Module1.getDocumentSubDirectory(RequireHandle()));
 				}
 			}
 			set
 			{
 				unsafe
 				{
-					DenkiSubProduct* sub = (DenkiSubProduct*)UnmanagedObject;
-					if (sub == null)
-					{
-						throw new InvalidOperationException();
-					}
-					Module1.setDocumentSubDirectory(sub, value);
+					Module1.setDocumentSubDirectory(RequireHandle(), value);
 				}
 			}
 		}
